Opening a single image attachment shows it in the photo gallery, but selecting several images and opening them together does not. They are opened one after another as separate documents, so a user who wants to flip through a set of site photos cannot do so in the app. When everything in a multiple selection is an image, show the whole selection in one gallery, in selection order and starting at the first, under the same restrictions and handling as a single image, with a viewed event for each. Mixed, non-image and empty selections should behave as they do now.

OpenAttachment decides what to do from the number of attachments first and their type second. When the collection has exactly one element, it switches on FileType, and an image is wrapped in a PhotoItemViewModel and passed to ShowPhoto. When the count is anything else, type is not considered at that level: the attachments are opened one after another, with each new window offset from the last. That suits design files, but it means the gallery is out of reach as soon as a second image is selected.

The pieces for a better result are already there. ShowPhoto takes an ObservableCollection of photos along with a start item, and the single-image case simply fills that collection with one element. Nothing about the call limits it to one photo. The need is therefore a third outcome between the single attachment and the chain: more than one attachment, all of them images, shown as one gallery.

I want the single image and the group to go through the same code, so that they cannot drift apart on restrictions or analytics. A small private ShowImages builds the view models, shows them starting at the first, and fires one AttachmentViewed event per image. The single case calls it with its one-element collection, which gives the same arguments as today: true for preventDeleteMode, true for preventEditMode, markup left at its default, and the event fired after the gallery is shown. The user gets browsing, not new editing rights.

I considered pulling the images out of a mixed selection and sending only those to the gallery. That raises awkward questions: whether one image beside a PDF counts, and whether the gallery or the windows should come up first. It would also change what happens for selections where the present order is reasonable. Requiring every attachment to be an image keeps the rule easy to state, and anything else still takes the chain. I also leave the public signatures alone. The sheet finder passes OpenAttachment as a method group, and an extra optional parameter could stop that from compiling.

Two conditions need care. All returns true for an empty sequence, so testing it alone would send an empty selection into ShowImages, where items[0] throws. The branch therefore also asks for Length > 1, and an empty selection still reaches the final else. The other is the cast to Document. In the group test I match on Document { FileType: DocumentType.Image } rather than on FileType alone, so a different IDocument implementation that reports itself as an image keeps going to the chain and does not hit an invalid cast.

Take a selection of a.jpg, b.jpg and c.jpg, all Document instances of type Image. Under the present lines Length is 3, so the else branch opens them separately. Under the new lines the middle branch matches, ShowPhoto receives three items with a.jpg as the start, and three viewed events fire in that order. Now take a.jpg with plan.pdf: All is false, so both go to the chain as before. With a.jpg alone, Length is 1 and the gallery holds one photo, just as it does now.

One difference follows from treating a group like a single image. The single-image case makes no check of its own that the file is on disk before showing the gallery, and the group inherits that. The per-document path probably reports a missing file with a toast, so for an all-image selection that message gives way to whatever the gallery does with an image it cannot load. I think matching the single image is right, but how the gallery presents such an item still has to be checked.

Tests should pin down the order and start item for several images, one viewed event per image, and the unchanged arguments for a single one. They should also cover an image with a PDF staying in the chain, and an empty selection opening nothing and not throwing. The header describes how several attachments open, so it and the method summary both need to mention the gallery.

@@ -4,8 +4,9 @@
  * go to the photo gallery, attachments to OpenAttachment, and field reports and sheets to screens
  * on the shared ProjectTabs. The public OpenAttachment overloads first let the user wait for files
  * that are not yet downloaded, raising their download priority, then open one attachment in a PDF
- * viewer, photo gallery or the private per-document path, or open several in a chain of offset
- * windows. Design files must pass feature flag and connectivity checks before they open in a new
+ * viewer, photo gallery or the private per-document path. Several attachments open together in one
+ * photo gallery when all of them are images, and otherwise in a chain of offset windows.
+ * Design files must pass feature flag and connectivity checks before they open in a new
  * viewer window, and successful opens fire an AttachmentViewed event through
  * FireAttachmentViewedEvent.
  */
@@ -295,7 +296,8 @@
         /// <summary>
         /// attachmentView is a lazy query. It is enumerated again by Any, the priority loop and
         /// ToImmutableArray, and each pass creates fresh AttachmentItemViewModel instances.
-        /// Attachments that are not IDocument are dropped by OfType.
+        /// Attachments that are not IDocument are dropped by OfType. A selection of several images
+        /// is shown in a single gallery, in the order given.
         /// </summary>
         async public Task OpenAttachment(IEnumerable<IAttachment> attachmentsToOpen,
             ApplicationArea applicationArea)
@@ -385,13 +387,8 @@
                         this.FireAttachmentViewedEvent(attachmentToOpen.Attachment, applicationArea);
                         break;
                     case DocumentType.Image:
-                        var image = new AttachmentImage((Document)attachmentToOpen.Attachment);
-                        // Shown as a one-photo gallery with delete and edit both prevented, and
-                        // markup left at its default of prevented.
-                        var item = new PhotoItemViewModel(image, this.application);
-                        var items = new ObservableCollection<PhotoItemViewModel>(new[] { item });
-                        this.ShowPhoto(item, applicationArea, true, true, items);
-                        this.FireAttachmentViewedEvent(attachmentToOpen.Attachment, applicationArea);
+                        // Shown as a one-photo gallery.
+                        this.ShowImages(attachmentsToOpenCollection, applicationArea);
                         break;
                     default:
                         // Types other than PDFs and images go through the general single-document
@@ -399,6 +396,13 @@
                         this.OpenAttachment(attachmentToOpen.Attachment, applicationArea);
                         break;
                 }
+            }
+            // The length check keeps an empty selection out of this branch, because All is true for
+            // an empty collection.
+            else if (attachmentsToOpenCollection.Length > 1 &&
+                     attachmentsToOpenCollection.All(x => x.Attachment is Document { FileType: DocumentType.Image }))
+            {
+                this.ShowImages(attachmentsToOpenCollection, applicationArea);
             }
             else
             {
@@ -418,6 +422,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the images in one gallery that starts at the first of them, with delete and edit
+        /// both prevented and markup left at its default of prevented, then fires one viewed event
+        /// per image. images must not be empty, and every attachment in it must be a Document.
+        /// </summary>
+        private void ShowImages(IReadOnlyList<AttachmentItemViewModel> images, ApplicationArea applicationArea)
+        {
+            var items = new ObservableCollection<PhotoItemViewModel>(images.Select(x =>
+                new PhotoItemViewModel(new AttachmentImage((Document)x.Attachment), this.application)));
+            this.ShowPhoto(items[0], applicationArea, true, true, items);
+
+            foreach (var image in images)
+            {
+                this.FireAttachmentViewedEvent(image.Attachment, applicationArea);
+            }
+        }
+
         private void ShowPhotoGallery(PhotoItemViewModel startPhoto, ApplicationArea applicationArea,
             bool preventDeleteMode, bool preventEditMode, ObservableCollection<PhotoItemViewModel> items = null,
             bool preventMarkup = true)
